Several values in the shared interface declarations are worked out by hand and kept in step only by comments. The style flags are twenty decimal literals up to 524288, and AllFlags is a bare 1048575 described as the OR of everything above it. A mistyped digit or a forgotten flag would compile silently. The indexer name "Entry" is likewise typed separately on two related interfaces. Make these declarations show their own structure, so a reader can check them at a glance. Every numeric value and the compiled indexer name must stay exactly as they are.

StyleFlags holds twenty single-bit members and one mask, and all of them are decimal numbers. Visible is 1, Enabled is 2, and the list doubles its way to Reserved at 524288. The summary promises that each member is a distinct power of two. To confirm that promise I have to know my powers of two or double the column in my head, and nothing in the declaration helps me do it.

The small numbers are harmless, since everyone recognises 64 or 1024. The trouble is further down, where 131072 and 262144 look like any other six-digit number. If someone typed 131027 for Pressed, the enum would still compile. That value carries the Visible bit, the Focus bit and several more, so setting Pressed would switch on unrelated styles. A review could easily miss two swapped digits there.

AllFlags is the second weak point. It is the literal 1048575, and the comment above it explains that this is 2^20 - 1, the OR of all twenty members. The explanation is correct today, but it lives only in the comment. The code carries a number, and the count of twenty has to be kept right by whoever next touches the list.

Suppose a twenty-first flag arrives with the value 1048576. Under the present lines AllFlags stays at 1048575 unless its author remembers to recompute it, and 1048575 AND 1048576 is 0, so the mask lacks the new flag. Nothing at the AllFlags line hints that anything is missing, because one opaque total looks as complete as another.

The idiom I want for the members is a shift. Hover becomes 1<<15 and Pressed becomes 1<<17, so each line states its bit position directly. The positions run from 0 to 19 in steps of one, which makes a gap or a duplicate plain from reading down the column. Because every member is one shifted bit, the single-bit property follows from the form itself, not from arithmetic done beforehand.

For AllFlags I spell out the OR of the twenty names, one to a line. This does not make the mask update itself, and I do not want to claim that it does. What it gives is a list that can be compared with the members above it, name by name. Adding a flag then means one line in each list, and the summary on the type says so.

I considered shorter forms for the mask. (1<<20)-1 is compact, but it keeps the hidden count that I am trying to remove. ~0 would be worse, because it is -1 and not 1048575, which changes the value. Hexadecimal members would improve on decimal, yet 0x20000 still has to be translated into a position, whereas the shift already is the position.

The values must not move. Flags like these are probably stored or passed on as integers somewhere, so I treat the numbers as fixed. Taking Pressed as an example, the present literal is 131072 and 1<<17 is 131072. For Bold combined with Fill, today's lines give 4 OR 128, which is 132, and the new ones give 1<<2 OR 1<<7, which is again 132.

The mask works out the same way. Twenty distinct bits at positions 0 through 19 combine to 1048575, exactly the literal that stands there now. The underlying type remains int, and 1<<19 is far from the sign bit, so there is no overflow to think about. All of these are constant expressions, which means compiled callers hold the same numbers, and attribute arguments or case labels that use the flags stay legal.

The indexer name has the same weakness in miniature. INamedCollection hides the base indexer with one typed as IFilterState, and its comment says that IndexerName gives both indexers the member name Entry. The agreement is really two separate string literals, one on each interface, each behind a fully qualified attribute. If one were changed alone, both interfaces could still compile and the comment would quietly be wrong.

I give that name one home, a constant in a small internal static class beside the two interfaces, and both attributes refer to it. IndexerName accepts a constant string, so this is an ordinary attribute argument. The class is internal because other assemblies have no need for it, and only the resulting text ends up in the metadata. Importing System.Runtime.CompilerServices lets the attribute be written by its short name, so the line shows just what it applies.

The compiled indexer name is still Entry on both interfaces, so the accessors keep the names get_Entry and set_Entry. Code that indexes with brackets never mentions the name at all, and anything looking it up by reflection finds the same property. The index parameter, the element types and the new modifier on the derived indexer stay as they are, so implementing classes have nothing to adjust.

Two comments would otherwise mislead. The StyleFlags summary says every member is a power of two, which was never true of AllFlags, so it now makes that exception and states the rule for adding a flag. The one on INamedCollection points to the shared constant. The comment on the constant warns that its text is part of compiled member names, since one shared definition also makes it easy to rename both at once.

A test should pin the numbers and not the spelling. It can walk the enum, check that each member except AllFlags has exactly one bit set and that no two share a bit, then check that their OR equals AllFlags and that AllFlags equals 1048575. That would also catch a future flag left out of the mask. For the indexers, asking each interface by reflection for a property named Entry is enough, and the literal belongs in the test so that a change to the constant fails it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace Acoustics {
 	public interface IDrawingVisitor {
@@ -137,35 +138,56 @@
 		NonZero=0,
 		EvenOdd=1 }
 	/// <summary>
-	/// Each member is a distinct power of two, so values combine with bitwise OR and are tested
-	/// with AND.
+	/// Each member except AllFlags is a single bit, written as a shift by its position, so values
+	/// combine with bitwise OR and are tested with AND. A new flag takes the next free position
+	/// and a line in AllFlags; existing positions stay fixed.
 	/// </summary>
 	[Flags]
 	public enum StyleFlags {
-		Visible=1,
-		Enabled=2,
-		Bold=4,
-		Italic=8,
-		Underline=16,
-		Strike=32,
-		Shadow=64,
-		Fill=128,
-		Dashed=256,
-		Hidden=512,
-		Locked=1024,
-		Selected=2048,
-		Highlighted=4096,
-		Disabled=8192,
-		ReadOnly=16384,
-		Hover=32768,
-		Focus=65536,
-		Pressed=131072,
-		Ordered=262144,
-		Reserved=524288,
-		/// <summary>
-		/// AllFlags is 2^20 - 1, the OR of all twenty members above.
-		/// </summary>
-		AllFlags=1048575 }
+		Visible=1<<0,
+		Enabled=1<<1,
+		Bold=1<<2,
+		Italic=1<<3,
+		Underline=1<<4,
+		Strike=1<<5,
+		Shadow=1<<6,
+		Fill=1<<7,
+		Dashed=1<<8,
+		Hidden=1<<9,
+		Locked=1<<10,
+		Selected=1<<11,
+		Highlighted=1<<12,
+		Disabled=1<<13,
+		ReadOnly=1<<14,
+		Hover=1<<15,
+		Focus=1<<16,
+		Pressed=1<<17,
+		Ordered=1<<18,
+		Reserved=1<<19,
+		/// <summary>
+		/// The OR of every member above, named one to a line in the same order so the two lists can
+		/// be compared.
+		/// </summary>
+		AllFlags=Visible
+			| Enabled
+			| Bold
+			| Italic
+			| Underline
+			| Strike
+			| Shadow
+			| Fill
+			| Dashed
+			| Hidden
+			| Locked
+			| Selected
+			| Highlighted
+			| Disabled
+			| ReadOnly
+			| Hover
+			| Focus
+			| Pressed
+			| Ordered
+			| Reserved }
 	public enum Antialiasing {
 		Off=0,
 		On=1 }
@@ -196,16 +218,23 @@
 		int Deserialize(IDataReader reader); }
 	/// <summary>
 	/// Hides the base indexer with one typed as IFilterState, so callers of this interface get the
-	/// richer type. IndexerName gives both indexers the member name Entry.
+	/// richer type. Both indexers take their member name from IndexerNames.Entry, so the two
+	/// cannot drift apart.
 	/// </summary>
 	public interface INamedCollection: IIndexedCollection {
 		int FindIndex(string name);
-		[System.Runtime.CompilerServices.IndexerName("Entry")]
+		[IndexerName(IndexerNames.Entry)]
 		new IFilterState this[int iIndex] { get; set; } }
 	public interface IIndexedCollection {
-		[System.Runtime.CompilerServices.IndexerName("Entry")]
+		[IndexerName(IndexerNames.Entry)]
 		IFilterSettings this[int iIndex] { get; set; }
 		void Reset(); }
+	/// <summary>
+	/// Holds the member name shared by the indexers of IIndexedCollection and INamedCollection.
+	/// The text is part of their compiled member names, so it must not change.
+	/// </summary>
+	internal static class IndexerNames {
+		public const string Entry = "Entry"; }
 	public interface ISerializer {
 		void Serialize(IDataWriter writer); }
 	/// <summary>
